When someone edits a habitat brush, the dialog shows the image only as a path, with width and height as two unrelated numbers. There is no way to confirm that the right picture was chosen, and it is easy to give the brush a world size that stretches it. The dialog should show the chosen image with its pixel dimensions. It should also offer an option, off by default, that keeps width and height in the image's proportions while either is edited. Stored sizes must open unchanged, and an image that cannot be displayed must not break the dialog.

The dialog takes a brush, puts ImagePath into FilenameTB, WorldSizeX into WidthTB and, by the comment beside it, WorldSizeZ into the Height box. The header comment says the values go back to the brush only from the OK handler. Nothing connects the three boxes: the path is plain text, and the size boxes are set up with centred text and no reaction to typing. Someone choosing an image sees only its name and has to know its pixel size from elsewhere to enter a world size that fits it.

The cause is that the form never opens the image, so it has neither a picture to show nor a ratio to work with. Both halves of the request need that same piece of information. I therefore load the image once per path change, keep its pixel size, and use it for a label and for the arithmetic between the two size boxes.

Take a brush whose image is 256 by 128 pixels and whose stored size is 10 by 10. Today, typing 30 into Width leaves Height at 10, and nothing on the form hints that the picture is distorted. With the new option ticked, Height first becomes 5, because 10 times 128 over 256 is 5. Retyping Width as 30 then passes through 3, giving 1.5, and ends at 30, giving 15. Typing 6 into Height gives a Width of 12.

The option has to start unticked. The constructor fills the boxes from the brush, and a brush that was stretched on purpose must open with exactly its stored numbers. The form's TextChanged handlers do run during that filling, but the proportional calculation returns at once while KeepAspectCB is unticked. Someone who ignores the option gets the same values in the same boxes as before.

Ticking the box needs a rule for which side wins, and so does choosing another image while it is ticked. I keep the width and recompute the height in both cases. Using one rule means a path typed character by character cannot make the sizes drift: if it passes through the name of some other existing image, the height is simply worked out again from the same width when the final path is reached.

I hang the preview on FilenameTB's TextChanged instead of on Leave. According to the header comment, Enter runs the OK checks because ButtonOk is the AcceptButton, and pressing Enter does not move focus out of the text box. A Leave handler would miss a typed path that is confirmed with Enter, and the height could then belong to the previous image. TextChanged also covers the constructor's assignment, and probably the path that comes back from the file dialog, since that should land in the same box. The price is an existence check on every keystroke, which may pause on a slow network share. I accept that for a box that is seldom typed into.

Image.FromFile keeps its file open until the image is disposed, and that would be a nuisance in a tool where people may be repainting the same picture in another program. So I open it inside a using block, draw a scaled copy and keep only that copy plus the original pixel size. This also means a very large image does not stay in memory at full size merely to fill a small area.

For the scaling I work out the fitted size myself and let the PictureBox centre the result. The Zoom mode of PictureBox would do something similar, but it only exists from .NET 2.0 on, and the style of this form suggests an older framework may be the target. CenterImage is safe in either case. Small images are shown at their own size and not enlarged, and each side is kept to at least one pixel so that an extremely narrow picture can still be turned into a bitmap.

A file that exists but cannot be decoded should cost only the preview. Image.FromFile reports that in several ways, including an OutOfMemoryException for an unsupported format, so I catch Exception around the load and nothing else. The form then says that no preview is available and disables the option. Whether OK accepts the path remains a question for its own handler, which I leave alone. An empty path raises no TextChanged in a box that is already empty, so the label text and the disabled state are also set as the initial state of the controls.

If the image goes away while the option is ticked, I disable the checkbox but leave its tick in place. The calculation is skipped while there is no preview, and it resumes when a readable image is chosen. Clearing the tick would force people to set it again each time they correct a typing mistake in the path.

The two size boxes now write to each other, so each write raises the other box's TextChanged. Without a guard, a rounded height would be converted back and overwrite the width while the user is still typing in it. A flag that is set around the write stops that second pass, and a finally block resets it, so an exception cannot leave the option dead.

Text halfway through being typed is normal here. An empty box, a lone minus sign or a trailing exponent cannot be parsed, and a huge exponent can throw OverflowException on the .NET Framework, so both exceptions mean that the other box is left alone. Zero, negative and non-finite results are not written either. No message box appears at that stage, because interrupting every keystroke would make the form unusable. Parsing and formatting both use the current culture, which matches the way the constructor formats WorldSizeX.

The form has to grow for this. The option sits directly beneath the size boxes, then comes the preview with its caption, and the Ok and Cancel buttons move from 72 to 252 with the client height going from 101 to 281, which leaves the same margin below them. Dispose also has to release the scaled bitmap, because a PictureBox does not dispose the image assigned to it. HabitatBrushes creates this dialog in two places by passing a brush, and that constructor keeps its signature.

A test should pin down that the 10 by 10 brush opens showing 10 and 10, that ticking the option turns the height into 5, and that a width of 30 then gives 15. It should also type into Height and check that Width follows while the typed text is not rewritten. Beyond that, clearing Width should leave Height as it was, a text file renamed to an image extension should give the no-preview caption and a disabled option, and the image file should be writable while the dialog is open.

@@ -2,6 +2,8 @@
  * Modal dialog that loads a brush's image path and X/Z world sizes into three text boxes, lets the
  * path be picked through a file dialog, and copies the edited values back only from the OK
  * handler. The constructor fills the boxes, so the brush must exist before the dialog is shown.
+ * The image is previewed below the boxes with its pixel size. While the keep proportions box is
+ * ticked, a change to one world size recomputes the other from the image's pixel size.
  * The caller checks DialogResult after ShowDialog and reads the same object through Brush. Enter
  * runs the OK checks and Escape acts as Cancel, because those buttons are the form's AcceptButton
  * and CancelButton.
@@ -30,6 +32,26 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox HeightTB;
 		private System.Windows.Forms.TextBox FilenameTB;
+		private System.Windows.Forms.CheckBox KeepAspectCB;
+		private System.Windows.Forms.PictureBox PreviewPB;
+		private System.Windows.Forms.Label ImageInfoLabel;
+
+		/// <summary>
+		/// Scaled copy of the image named in the filename box, or null if it cannot be shown.
+		/// </summary>
+		private Bitmap m_kPreview = null;
+
+		/// <summary>
+		/// Pixel size of the full image, not of the scaled copy. Only meaningful while m_kPreview
+		/// is not null.
+		/// </summary>
+		private Size m_kImageSize;
+
+		/// <summary>
+		/// True while one size box is being written from the other, so that the write does not
+		/// trigger a calculation back.
+		/// </summary>
+		private bool m_bSyncingSize = false;
 
 		/// <summary>
 		/// Holds the object given to the constructor. OK sets its properties on this same
@@ -59,6 +81,8 @@
 
 			m_kBrush = b;
 
+			// Setting the path also loads the preview. The keep proportions box is unticked at this
+			// point, so the stored sizes are shown as they are.
 			FilenameTB.Text = m_kBrush.ImagePath;
 			// WorldSizeX goes to the Width box and WorldSizeZ goes to the Height box, and OK
 			// writes them back in that same pairing.
@@ -73,6 +97,9 @@
 			{
 				if( components != null )
 					components.Dispose();
+
+				// The picture box does not dispose the image it shows.
+				ClearPreview();
 			}
 			base.Dispose( disposing );
 		}
@@ -93,11 +120,14 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.HeightTB = new System.Windows.Forms.TextBox();
+			this.KeepAspectCB = new System.Windows.Forms.CheckBox();
+			this.PreviewPB = new System.Windows.Forms.PictureBox();
+			this.ImageInfoLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ButtonOk
 			// 
-			this.ButtonOk.Location = new System.Drawing.Point(64, 72);
+			this.ButtonOk.Location = new System.Drawing.Point(64, 252);
 			this.ButtonOk.Name = "ButtonOk";
 			this.ButtonOk.TabIndex = 0;
 			this.ButtonOk.Text = "Ok";
@@ -106,7 +136,7 @@
 			// ButtonCancel
 			// 
 			this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ButtonCancel.Location = new System.Drawing.Point(184, 72);
+			this.ButtonCancel.Location = new System.Drawing.Point(184, 252);
 			this.ButtonCancel.Name = "ButtonCancel";
 			this.ButtonCancel.TabIndex = 1;
 			this.ButtonCancel.Text = "Cancel";
@@ -119,6 +149,7 @@
 			this.FilenameTB.Size = new System.Drawing.Size(208, 20);
 			this.FilenameTB.TabIndex = 2;
 			this.FilenameTB.Text = "";
+			this.FilenameTB.TextChanged += new System.EventHandler(this.FilenameTB_TextChanged);
 			// 
 			// label1
 			// 
@@ -145,6 +176,7 @@
 			this.WidthTB.TabIndex = 5;
 			this.WidthTB.Text = "";
 			this.WidthTB.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.WidthTB.TextChanged += new System.EventHandler(this.WidthTB_TextChanged);
 			// 
 			// label2
 			// 
@@ -170,13 +202,46 @@
 			this.HeightTB.TabIndex = 5;
 			this.HeightTB.Text = "";
 			this.HeightTB.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.HeightTB.TextChanged += new System.EventHandler(this.HeightTB_TextChanged);
+			// 
+			// KeepAspectCB
+			// 
+			this.KeepAspectCB.Enabled = false;
+			this.KeepAspectCB.Location = new System.Drawing.Point(48, 68);
+			this.KeepAspectCB.Name = "KeepAspectCB";
+			this.KeepAspectCB.Size = new System.Drawing.Size(240, 20);
+			this.KeepAspectCB.TabIndex = 8;
+			this.KeepAspectCB.Text = "Keep image proportions";
+			this.KeepAspectCB.CheckedChanged += new System.EventHandler(this.KeepAspectCB_CheckedChanged);
+			// 
+			// PreviewPB
+			// 
+			this.PreviewPB.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.PreviewPB.Location = new System.Drawing.Point(8, 96);
+			this.PreviewPB.Name = "PreviewPB";
+			this.PreviewPB.Size = new System.Drawing.Size(280, 128);
+			this.PreviewPB.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			this.PreviewPB.TabIndex = 9;
+			this.PreviewPB.TabStop = false;
+			// 
+			// ImageInfoLabel
+			// 
+			this.ImageInfoLabel.Location = new System.Drawing.Point(8, 228);
+			this.ImageInfoLabel.Name = "ImageInfoLabel";
+			this.ImageInfoLabel.Size = new System.Drawing.Size(280, 16);
+			this.ImageInfoLabel.TabIndex = 10;
+			this.ImageInfoLabel.Text = "No preview available.";
+			this.ImageInfoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// HabitatBrushEditDialog
 			// 
 			this.AcceptButton = this.ButtonOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.ButtonCancel;
-			this.ClientSize = new System.Drawing.Size(296, 101);
+			this.ClientSize = new System.Drawing.Size(296, 281);
+			this.Controls.Add(this.KeepAspectCB);
+			this.Controls.Add(this.PreviewPB);
+			this.Controls.Add(this.ImageInfoLabel);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																																	this.label3,
 																																	this.label2,
@@ -206,6 +271,131 @@
 			}
 		}
 
+		private void FilenameTB_TextChanged(object sender, System.EventArgs e)
+		{
+			LoadPreview(FilenameTB.Text);
+
+			// The new image can have other proportions. The width is kept and the height follows.
+			SyncHeightToWidth();
+		}
+
+		private void WidthTB_TextChanged(object sender, System.EventArgs e)
+		{
+			SyncHeightToWidth();
+		}
+
+		private void HeightTB_TextChanged(object sender, System.EventArgs e)
+		{
+			SyncSize(HeightTB, WidthTB, m_kImageSize.Height, m_kImageSize.Width);
+		}
+
+		private void KeepAspectCB_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SyncHeightToWidth();
+		}
+
+		private void SyncHeightToWidth()
+		{
+			SyncSize(WidthTB, HeightTB, m_kImageSize.Width, m_kImageSize.Height);
+		}
+
+		/// <summary>
+		/// Writes the size in kSource, scaled by the image's proportions, to kTarget. Does nothing
+		/// unless the keep proportions box is ticked and an image is loaded.
+		/// </summary>
+		private void SyncSize(TextBox kSource, TextBox kTarget, int iSourcePixels, int iTargetPixels)
+		{
+			if (m_bSyncingSize || !KeepAspectCB.Checked || m_kPreview == null)
+				return;
+
+			float fSize = 0;
+
+			// Half-typed text is normal here, so it leaves the other box alone without a message.
+			try
+			{
+				fSize = float.Parse(kSource.Text);
+			}
+			catch (FormatException) { return; }
+			catch (OverflowException) { return; }
+
+			float fOther = (float)((double)fSize * iTargetPixels / iSourcePixels);
+
+			// Written as a negation so that NaN is skipped too.
+			if (!(fOther > 0) || float.IsInfinity(fOther))
+				return;
+
+			m_bSyncingSize = true;
+			try
+			{
+				kTarget.Text = fOther.ToString();
+			}
+			finally
+			{
+				m_bSyncingSize = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the image at sPath, or a short text if there is none that can be read.
+		/// </summary>
+		private void LoadPreview(string sPath)
+		{
+			ClearPreview();
+
+			if (System.IO.File.Exists(sPath))
+			{
+				try
+				{
+					// Only a scaled copy is kept, so the file is not held open by the dialog.
+					using (Image kImage = Image.FromFile(sPath))
+					{
+						m_kPreview = new Bitmap(kImage, FitPreview(kImage.Size));
+						m_kImageSize = kImage.Size;
+					}
+				}
+				catch (Exception)
+				{
+					// An unreadable image only costs the preview. Whether the path is accepted is
+					// decided by the OK handler.
+				}
+			}
+
+			PreviewPB.Image = m_kPreview;
+
+			// The tick itself is kept, so it applies again once a readable image is chosen.
+			KeepAspectCB.Enabled = (m_kPreview != null);
+
+			if (m_kPreview != null)
+				ImageInfoLabel.Text = m_kImageSize.Width + " x " + m_kImageSize.Height + " pixels";
+			else
+				ImageInfoLabel.Text = "No preview available.";
+		}
+
+		private void ClearPreview()
+		{
+			if (m_kPreview != null)
+			{
+				PreviewPB.Image = null;
+				m_kPreview.Dispose();
+				m_kPreview = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest size with the image's proportions that fits the preview area.
+		/// Small images keep their own size.
+		/// </summary>
+		private Size FitPreview(Size kImageSize)
+		{
+			Size kArea = PreviewPB.ClientSize;
+			double dScale = Math.Min((double)kArea.Width / kImageSize.Width,
+				(double)kArea.Height / kImageSize.Height);
+			dScale = Math.Min(dScale, 1.0);
+
+			return new Size(Math.Max(1, (int)(kImageSize.Width * dScale)),
+				Math.Max(1, (int)(kImageSize.Height * dScale)));
+		}
+
 		private void ButtonOk_Click(object sender, System.EventArgs e)
 		{
 			// Verify Filename:
